When a message line is handed something it cannot show, it fails in confusing places. Passing a task item that is not a message item gives a bare cast error. A message type other than error, warning or information is never rejected. The first such line crashes later with a null reference during layout. A reused line silently keeps the previous item's icon. Calling layout, painting or the focus id before the line is bound also fails with a null reference.

Each misuse should fail at its cause with a message that names the problem. A rejected item should leave the line as it was. An item without a method name should show as plain text.

The line's life cycle is described in its header comment. AddControls creates the two labels. UpdateTaskItem binds the item and chooses label, text, tooltip and icon. LayoutControls and PaintLine read what UpdateTaskItem chose. The code never enforces this order, and UpdateTaskItem itself accepts bad input without complaint. In each case the failure appears somewhere other than where the mistake was made.

Start with the cast in UpdateTaskItem. `(MessageTaskItem)taskItem` throws InvalidCastException for any other TaskItem subclass. The runtime's message only says that one type cannot be cast to another. It does not say that this line type displays message items only. If taskItem is null the cast succeeds with null. ShowControls then dereferences `_messageItem.MethodName` and throws a NullReferenceException, which reveals nothing about the cause. I want one clear rejection. I will use `as` and test for null, then throw ArgumentException with parameter name "taskItem". The message will name the runtime type that was actually passed, or say null. ArgumentException fits better than InvalidCastException here: the caller passed an unsuitable argument, and it was not an internal conversion that went wrong.

The more serious gap is the switch over `_messageItem.MessageType`. It has cases for Error, Warning and Information and no default. Any other value leaves `_image` untouched. On a fresh line `_image` is still null. The bind succeeds, and then LayoutControls fails on its first statement, `_image.Width`, with a NullReferenceException far from the cause. On a line that earlier showed, say, an error, `_image` still holds the error icon. The new item is drawn with the wrong icon and nothing fails. The comment above the switch even admits that only the three listed types set an icon. I will add a default branch that throws ArgumentException. Its message will quote the item's text and its message type and list the three supported types. Every path then either sets an icon or rejects the item.

Order matters in UpdateTaskItem. Today `_taskList` and `_messageItem` are assigned first, then ShowControls runs and the label text is set, and only then is the icon picked. If I simply add a throwing default at the end, a rejected item would be half-bound. `_messageItem` and the label text would already show the bad item while `_image` still held the previous one. I will restructure the method so all validation happens first, into locals: the type check and the choice of image. Only after both succeed does it assign `_taskList`, `_messageItem` and `_image`, call ShowControls, set the text and set the tooltip. A rejected item then leaves every field exactly as before, and the line keeps showing its previous item. Showing the label before the icon is chosen makes no visible difference, because nothing between those steps reads the other.

Next is the call-order contract. FocusId, LayoutControls and PaintLine all dereference `_messageItem`, `_image` or `_displayedLabel`. Called before UpdateTaskItem, FocusId and LayoutControls throw a NullReferenceException and PaintLine an ArgumentNullException from DrawImage, with no hint that the line was simply never bound. ShowControls is internal and virtual, so the panel probably calls it directly when it reshows lines. It has the same problem. It also dereferences `_linkLabel` and `_label`, which exist only after AddControls. UpdateTaskItem needs those labels too.

I will add two small private checks that throw InvalidOperationException naming the member that was called too early. The first confirms AddControls has created both labels. The second confirms an item and an icon are bound. InvalidOperationException is the right type because the object is in the wrong state and no argument is at fault. Putting the member name in the message, such as "MessageTaskItemLine.LayoutControls was called before UpdateTaskItem bound a message task item to the line.", means the report points straight at the misordered call.

The bound check only needs `_messageItem` and `_image`. In the new UpdateTaskItem, `_messageItem` and `_image` are assigned together just before ShowControls runs, and ShowControls always sets `_displayedLabel`. Once `_messageItem` is non-null, `_displayedLabel` is therefore set as well, unless ShowControls is called on its own, and there the check comes before any use. This is also why the image must be assigned before ShowControls: ShowControls itself now requires a bound item and icon.

I considered giving unknown message types a fallback, such as the information icon, instead of throwing. That would hide a real mismatch between the enum and this line, much like the stale-icon case does today. It would also guess at what the new type means. Rejecting it loudly is the honest choice, and adding a real icon later only means adding a case.

I also considered checking `_image` for null inside LayoutControls and PaintLine and skipping the drawing. That would turn a programming error into an invisible blank line, so I rejected it.

In ShowControls, `_messageItem.MethodName.Length != 0` assumes MethodName is never null. The tooltip comment says TaskItem turns a missing Description into an empty string. Nothing here shows the same for MethodName. A null would crash ShowControls. `!String.IsNullOrEmpty(_messageItem.MethodName)` treats a null method name like an empty one: there is nothing to invoke, so the plain label is shown. That is what the item means, so it is a repair rather than a new behaviour. FocusId copes with null already, because string concatenation simply treats it as empty. The comment in ShowControls will say that a missing method name also selects the plain label.

Two examples make this concrete. First, take a fresh line bound to a message item whose MessageType is a value beyond the three handled ones, with text "Disk almost full". Today UpdateTaskItem returns normally with `_image` null, and the next LayoutControls throws a NullReferenceException. With the change, UpdateTaskItem throws ArgumentException whose message starts "Message task item 'Disk almost full' has unsupported message type", and the line's fields stay unset. Second, take a line showing an error item that is then bound to an instance of some other TaskItem subclass. Today the runtime's InvalidCastException message is thrown after `_taskList` has already been reassigned. With the change, an ArgumentException names that subclass's full type name, and the line still shows the error item.

Callers will notice some differences. The wrong-item-type case now raises ArgumentException instead of InvalidCastException. A null item gives ArgumentException instead of a later NullReferenceException. An unsupported message type fails at bind time instead of at layout, or instead of silently keeping a stale icon. Misordered calls to FocusId, LayoutControls, ShowControls, PaintLine or UpdateTaskItem raise InvalidOperationException instead of NullReferenceException or, for PaintLine, ArgumentNullException. A null MethodName shows the plain label instead of crashing. The panel constructs the line with `new MessageTaskItemLine(_serviceProvider, this)`, and that constructor does not change. Correctly ordered calls with valid items follow the same path and produce the same label, text, tooltip, icon and sizes as before.

The header comment says UpdateTaskItem must run before LayoutControls or PaintLine. I will extend it to cover FocusId and ShowControls, and to say that calling them early throws InvalidOperationException. It will also say that UpdateTaskItem rejects unsuitable items without changing the line. The comment claiming the cast throws InvalidCastException becomes false, so it gets replaced. The comment about the switch is rewritten to say that any other type is rejected.

A test should pin down these cases. Binding a non-message item or null throws ArgumentException with ParamName "taskItem". Binding an unsupported message type throws ArgumentException and leaves the previous text, icon and visible label in place. LayoutControls, PaintLine and FocusId before any bind throw InvalidOperationException whose message names the member. UpdateTaskItem before AddControls throws InvalidOperationException. An item with a null MethodName shows the plain label and hides the link label.

@@ -2,9 +2,10 @@
  * Draws a message task item as one line of the task list: an error, warning or information icon on
  * a framed info-coloured background, followed by either a clickable link or plain text.
  * AddControls creates both label controls once. UpdateTaskItem then binds the item, picks which
- * label is shown, and sets its text, tooltip and icon. It must run before LayoutControls or
- * PaintLine, since both read the chosen label and icon. Clicking the link calls the item's method
- * on the task list, passing the item's user data.
+ * label is shown, and sets its text, tooltip and icon; it rejects items that are not message items
+ * or whose message type has no icon, leaving the line unchanged. It must run before FocusId,
+ * LayoutControls, ShowControls or PaintLine, which otherwise throw InvalidOperationException.
+ * Clicking the link calls the item's method on the task list, passing the item's user data.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +60,10 @@
         public override sealed string FocusId {
             // Joins the task list's type name and the item's method name; for example, method
             // Refresh on Ns.MyTasks gives "MESSAGE:Ns.MyTasks.Refresh".
-            get { return "MESSAGE:" + _taskList.GetType().FullName + "." + _messageItem.MethodName; }
+            get {
+                EnsureTaskItemBound("FocusId");
+                return "MESSAGE:" + _taskList.GetType().FullName + "." + _messageItem.MethodName;
+            }
         }
 
         private Image InformationImage {
@@ -101,7 +105,28 @@
             controls.Add(_label);
         }
 
+        private void EnsureControlsAdded(string memberName) {
+            // The labels exist only after AddControls; failing here names the call that came too
+            // early instead of letting it dereference a missing label.
+            if (_linkLabel == null || _label == null) {
+                throw new InvalidOperationException(String.Format(
+                    "MessageTaskItemLine.{0} was called before AddControls created the line's labels.",
+                    memberName));
+            }
+        }
+
+        private void EnsureTaskItemBound(string memberName) {
+            // UpdateTaskItem assigns the item and its icon together, so both being set means the
+            // line has been bound.
+            if (_messageItem == null || _image == null) {
+                throw new InvalidOperationException(String.Format(
+                    "MessageTaskItemLine.{0} was called before UpdateTaskItem bound a message task item to the line.",
+                    memberName));
+            }
+        }
+
         public override Size LayoutControls(int left, int top, int width, bool measureOnly) {
+            EnsureTaskItemBound("LayoutControls");
             int imageWidth = _image.Width;
             // Reserves 16 pixels of margin, the icon width and a 4-pixel gap; with a 16-pixel icon
             // and a width of 300, the label gets 264.
@@ -126,6 +151,7 @@
         }
 
         public override void PaintLine(Graphics g, int lineWidth, int lineHeight) {
+            EnsureTaskItemBound("PaintLine");
             // The frame is inset 4 pixels on each side and ends 5 pixels above the line's bottom;
             // with a lineHeight of 24 it is 19 pixels tall, which leaves a gap between stacked
             // messages.
@@ -136,9 +162,12 @@
         }
 
         internal override void ShowControls() {
+            EnsureControlsAdded("ShowControls");
+            EnsureTaskItemBound("ShowControls");
             // A non-empty method name makes the message actionable, so the link label is shown;
-            // otherwise the plain label is shown.
-            if (_messageItem.MethodName.Length != 0) {
+            // otherwise, including when the item has no method name at all, the plain label is
+            // shown.
+            if (!String.IsNullOrEmpty(_messageItem.MethodName)) {
                 _displayedLabel = _linkLabel;
                 _label.Visible = false;
             }
@@ -152,25 +181,41 @@
         }
 
         internal override void UpdateTaskItem(TaskList taskList, TaskItem taskItem, ToolTip toolTip) {
+            EnsureControlsAdded("UpdateTaskItem");
+            // The item is validated before any field changes, so a rejected item leaves the line
+            // showing its previous item.
+            MessageTaskItem messageItem = taskItem as MessageTaskItem;
+            if (messageItem == null) {
+                throw new ArgumentException(String.Format(
+                    "MessageTaskItemLine can only display a MessageTaskItem, but received {0}.",
+                    taskItem == null ? "null" : taskItem.GetType().FullName), "taskItem");
+            }
+            // Only the three listed message types have an icon; any other type is rejected,
+            // because LayoutControls and PaintLine cannot work without one.
+            Image image;
+            switch (messageItem.MessageType) {
+                case MessageTaskItemType.Error:
+                    image = ErrorImage;
+                    break;
+
+                case MessageTaskItemType.Warning:
+                    image = WarningImage;
+                    break;
+
+                case MessageTaskItemType.Information:
+                    image = InformationImage;
+                    break;
+
+                default:
+                    throw new ArgumentException(String.Format(
+                        "Message task item '{0}' has unsupported message type '{1}'; expected Error, Warning or Information.",
+                        messageItem.Text, messageItem.MessageType), "taskItem");
+            }
             _taskList = taskList;
-            // The cast throws InvalidCastException if the item is not a MessageTaskItem.
-            _messageItem = (MessageTaskItem)taskItem;
+            _messageItem = messageItem;
+            _image = image;
             ShowControls();
             _displayedLabel.Text = _messageItem.Text;
-            // Only the three listed message types set an icon here.
-            switch (_messageItem.MessageType) {
-                case MessageTaskItemType.Error:
-                    _image = ErrorImage;
-                    break;
-
-                case MessageTaskItemType.Warning:
-                    _image = WarningImage;
-                    break;
-
-                case MessageTaskItemType.Information:
-                    _image = InformationImage;
-                    break;
-            }
             // The tooltip shows the item's Description, which TaskItem returns as an empty string
             // rather than null.
             toolTip.SetToolTip(_displayedLabel, _messageItem.Description);
